Slide notes give the player no mark at the points where the path reaches each new lane. The marker already carries a `_midSprite`, but it is only ever switched off, and the method meant to place it is empty. Let a marker prefab opt in to showing that sprite at the end point of every slide item still approaching on the lanes. It should grow as it nears the line and vanish once passed, when the marker disappears, or where the tail already sits. Prefabs that do not opt in must look exactly as they do today.

The marker has a public `_midSprite` Transform, so a prefab can assign artwork for the middle of a slide. At the end of `MakeMiddleItems` that object is deactivated unconditionally, and `SetMidSprite`, which takes an index, a scale and a position, has an empty body. The slot for the feature exists and its signature says what was intended, but nothing reaches the screen. A player has only the bends of the connecting line to show where the finger must be on another lane.

The need is therefore a small one: put one sprite per slide item at the place where that item ends, on that item's own lane. A single `_midSprite` cannot serve, because a slide can have several items on the lanes at once. The index parameter of `SetMidSprite` already suggests several sprites, so I treat `_midSprite` as a template, keep it inactive as it is now, and show copies of it instead.

It has to be opt-in. Existing prefabs probably have something assigned to `_midSprite`, since `MakeMiddleItems` dereferences it with no check, and that artwork may never have been meant for display. A public `showMidSprites` that defaults to false keeps them as they are: no copies are created, and the per-frame work comes down to a flag test and a loop over an empty list.

I create the copies in `PrepareMidSprites`, called right after the template is switched off, and not at the moment a sprite first becomes visible. Instantiating objects during play is the kind of cost that can show up as a hitch in a rhythm game, while note setup is already allocating arrays. Because the template is inactive when it is cloned, each copy starts inactive too, so nothing flashes up at the template's position before the first update.

Markers are probably reused for several notes, so the list of copies must survive a second setup. `PrepareMidSprites` first hides every existing copy and then adds copies only while there are fewer than there are slide items. If a marker first draws a slide with 5 items and then one with 3, it still holds 5 copies. The update loop runs over the copies, finds that indices 3 and 4 have no item, and keeps those two inactive.

Position should come from the same helper the line uses, or the sprites would drift away from the bends. `GetPositionFromTimeLine` with a time, an item index and a lane does that job, but it is built for line vertices: it folds items that have been passed onto the head and clamps far ones to distance 1. For a line that is sensible. For sprites it would pile every passed item on the head and every distant item at the far end.

So I ask `OnlineDistance` for the raw distance first and show the sprite only when it lies from 0 to 1 inclusive. Take an item whose distance is 1.4: its sprite stays hidden until the distance comes down to 1. At 0.5 it is shown on its lane, and at -0.1 it is hidden again. Under the present lines all three cases give the same result, which is no sprite at all, because `SetMidSprite` does nothing.

The last item needs care. If an item ends exactly when the note ends, its end point coincides in time with the tail, and a second sprite would be drawn over or under the tail sprite. I skip items whose `span.To` is not below the note's own end. For a note ending at 96000 with items ending at 24000, 48000 and 96000, the first two get a sprite and the third does not. If the last item ends earlier, at 72000 say, it is marked like the others.

For size, a constant scale would look wrong beside notes that come towards the player, and `SetMidSprite` already accepts a scale. I interpolate between the template's full scale at distance 0 and a share of it at distance 1, with the share exposed as `midSpriteFarScale` and set to 0.3 by default. With a template scale of 2, a sprite at distance 1 is drawn at 0.6, at distance 0.5 at 1.3, and at distance 0 at 2. Setting the share to 1 turns the growth off for artwork that should keep its size.

The copies share the template's parent and local rotation, so the local scale means the same for a copy as for the template. The world position is written on every visible frame, which makes the parent's own movement harmless. If the template hangs under an object that is itself scaled, the copies inherit that scaling on top of mine. That is a prefab matter and still has to be checked wherever the option is switched on.

Hiding belongs in two places. `UpdateAppearance` already branches on `IsDisappearing` to call `DispApearMarker`, so the sprites are updated in the other half of that branch and never shown and hidden in the same frame. `DispApearMarker` itself hides them next to where it ends the slide line, because it is public and could be called from outside the update. Its summary, which speaks only of the slide line, has to mention the sprites as well, and so does the overview at the top.

I considered tying visibility to the judged item, so that a sprite disappears as soon as its item has a result. I decided against it: the judged index is advanced by touches, and an item can be finished before or after the moment it reaches the line. The sprite marks a place on the path, so time alone should decide when it goes. That also keeps the feature clear of scoring, since nothing I add writes to the slide's judging state.

Switching the option while a note is live is worth a thought, because an inspector field invites it. Turning it off hides the copies on the next update. Turning it on has no effect until the marker is set up again, because no copies exist yet, and I say so in the field's comment. A missing note is treated like the option being off, as a marker between uses probably has none. `OtoMarkerManager` casts its markers to `OtoSlideMarker`, and that keeps working, since no existing member changes its name or signature.

A test should pin down four things. With the option off, setting up a slide creates no copies and `_midSprite` stays inactive. With it on, a three-item slide shows a sprite only for items at distances from 0 to 1, each on its item's lane, and none for an item ending with the note. Setting up a shorter slide on the same marker leaves the surplus copies inactive. Finally, calling `DispApearMarker` leaves every copy inactive.

@@ -3,9 +3,9 @@
  * its own lane and end time, and judges the player's touches along that path. Initialize resets
  * per-note state and builds the item list and vertex buffers. DryInput and GetSlidePerformingInput
  * turn each input into a performed span and advance the judged item index. UpdateAppearance moves
- * the head, tail and connecting line every frame and advances the judged and displayed item
- * indices. The tail judgement, banners and hold effects are placed on the last item's lane, and
- * the shared game object collects the long-marker flag and volume.
+ * the head, tail, connecting line and optional mid sprites every frame and advances the judged
+ * and displayed item indices. The tail judgement, banners and hold effects are placed on the
+ * last item's lane, and the shared game object collects the long-marker flag and volume.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
 	private Transform[] _eachLineLocalPositionConverter;
 
 	public Transform _midSprite;
+
+	/// <summary>
+	/// When true, a copy of _midSprite marks the end point of each slide item approaching on the
+	/// lanes. Turning it on takes effect at the next Initialize, which creates the copies.
+	/// </summary>
+	public bool showMidSprites = false;
+
+	/// <summary>
+	/// Share of _midSprite's scale that a mid sprite has at distance 1. It grows to the full scale
+	/// at distance 0.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float midSpriteFarScale = 0.3f;
+
+	/// <summary>
+	/// Copies of _midSprite, indexed like the slide items. They are reused on later Initialize
+	/// calls, so there can be more copies than items.
+	/// </summary>
+	private List<Transform> _midSprites = new List<Transform>();
 
 	public SlideLine _slideLine;
 
@@ -187,6 +206,28 @@
 			this._tailPositions = new Vector3[2];
 		}
 		this._midSprite.gameObject.SetActive(false);
+		this.PrepareMidSprites();
+	}
+
+	/// <summary>
+	/// Hides the copies left from an earlier note and, when mid sprites are shown, adds copies
+	/// until every slide item has one. New copies start inactive, like _midSprite itself.
+	/// </summary>
+	private void PrepareMidSprites()
+	{
+		this.HideMidSprites();
+		if (!this.showMidSprites)
+		{
+			return;
+		}
+		while (this._midSprites.Count < this._slideItems.Count)
+		{
+			GameObject copy = UnityEngine.Object.Instantiate(this._midSprite.gameObject) as GameObject;
+			Transform midSprite = copy.transform;
+			midSprite.parent = this._midSprite.parent;
+			midSprite.localRotation = this._midSprite.localRotation;
+			this._midSprites.Add(midSprite);
+		}
 	}
 
 	/// <summary>
@@ -553,6 +594,10 @@
 		{
 			this.DispApearMarker();
 		}
+		else
+		{
+			this.UpdateMidSprites(time);
+		}
 		this._prevTime = time;
 	}
 
@@ -720,8 +765,59 @@
 		this.isUpdateLine = !this.isUpdateLine;
 	}
 
+	/// <summary>
+	/// Shows a mid sprite for each item whose end point is between the line and the far end of the
+	/// lanes, and hides the others. An item that ends with the note is left to the tail sprite.
+	/// </summary>
+	private void UpdateMidSprites(int time)
+	{
+		if (!this.showMidSprites || base.Note == null)
+		{
+			this.HideMidSprites();
+			return;
+		}
+		int noteEnd = base.Note.Spans.To;
+		for (int i = 0; i < this._midSprites.Count; i++)
+		{
+			bool isVisible = false;
+			if (i < this._slideItems.Count && this._slideItems[i].span.To < noteEnd)
+			{
+				OtoSlideEventItem slideItem = this._slideItems[i];
+				// The range is tested first, because GetPositionFromTimeLine folds passed items
+				// onto the head and clamps far ones to distance 1.
+				float distance = base.OnlineDistance(slideItem.span.To, time);
+				if (distance >= 0f && distance <= 1f)
+				{
+					float scaleRate = Mathf.Lerp(1f, this.midSpriteFarScale, distance);
+					PositionInfo itemEnd = this.GetPositionFromTimeLine(time, i, slideItem.lineNumber);
+					this.SetMidSprite(i, this._midSprite.localScale * scaleRate, itemEnd.position);
+					isVisible = true;
+				}
+			}
+			if (!isVisible)
+			{
+				this._midSprites[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the mid sprite of one item at a world position and makes it visible.
+	/// </summary>
 	private void SetMidSprite(int index, Vector3 scale, Vector3 position)
 	{
+		Transform midSprite = this._midSprites[index];
+		midSprite.localScale = scale;
+		midSprite.position = position;
+		midSprite.gameObject.SetActive(true);
+	}
+
+	private void HideMidSprites()
+	{
+		for (int i = 0; i < this._midSprites.Count; i++)
+		{
+			this._midSprites[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -989,11 +1085,12 @@
 	}
 
 	/// <summary>
-	/// Besides the base disappearance, stops drawing the slide line.
+	/// Besides the base disappearance, hides the mid sprites and stops drawing the slide line.
 	/// </summary>
 	public override void DispApearMarker()
 	{
 		base.DispApearMarker();
+		this.HideMidSprites();
 		if (this._slideLine != null)
 		{
 			this._slideLine.EndLine();
